When a parameter name is refused because it clashes with another parameter, a workflow token or one of the names reserved for invoking workflows, the user only learns that it is taken and has to guess again. The shared validation helper should also be able to offer a free name based on what was typed, numbered the way people do it by hand ("Total" leads to "Total 2", then "Total 3"), and usable for an input or an output alike. A name that is badly formed in itself gets no suggestion. Existing checks and messages must stay as they are.

The validators here answer one question: may this name be used? When the answer is no they fill in InvalidReason and stop. In ValidateParameterName the clash with another parameter becomes a formatted message built from Parameters_Validation_ConflictsWithExisting and e.NewName. The reserved names of an invoking workflow get their own message in the same manner. Nothing in these places works out what name would have been accepted, so every UI that wants to help the user has to rebuild the clash rules for itself.

Those rules are awkward to rebuild from outside. The token rule is a condition inside a nested loop: a token counts only if DoNotPrependActivityName is set and its name matches ignoring case. The reserved rule is a chain of three comparisons against Resources values. A caller that copied them would drift as soon as one of them changed. The suggestion therefore belongs next to the validators and should ask the very same questions.

So I pull the rules out before I reuse them. GetParameterTokens fetches the root tokens with the same two RootTokenTypes flags as today, ClashesWithToken holds the prefix and name comparison, and IsReservedOutputName holds the three reserved names. The two validators call these in place of their inline versions. The order of the token loop is the same and so is the comparison, so the first clashing token is still the one that decides the message.

The new public method is SuggestParameterName, taking the same event arguments and root that ValidateInputParameterName takes. The dialog already calls both validators from its name checks and passes its ContextActivity, cast to ICompositeActivityProxyEx, as the root for inputs, so it has everything the new method needs. I return the name instead of writing it into the event arguments or the message. Changing the message would alter a text users see today, and it would probably need a new resource string as well.

I consider one method for inputs and another for outputs, mirroring the validators. That would be more exact, since the reserved names matter only for outputs and the token check is made only for inputs. It also doubles the public surface for little gain, because a suggestion is normally wanted after a refusal, when any free name will do. One method that avoids every kind of clash gives a name that suits either side. The price is that an input typed as one of the reserved names comes back numbered even though the input check does not consult that list, and the doc comment says the result is usable as either.

For a concrete case, take e.NewName as "Total" with "total" among OtherNames. Under the present lines InvalidReason receives the ConflictsWithExisting text formatted with "Total", and that is all a caller can get. Under the new lines the reason is identical, and SuggestParameterName starts from "Total", finds it taken, tries "Total 2" and returns that if nothing else holds it. The typed capitalisation survives because only the copy used for comparison is lower-cased.

The second case is a name that already carries a number. With "Total" and "Total 2" both in use and "Total 2" typed, simply appending would give "Total 2 2", which nobody would choose. I trim the trailing digits, and if what remains ends in a space I use it as the stem. Here the stem is "Total " and the loop passes over "Total 2" and settles on "Total 3". For "Q2" the remainder is "Q", with no space, so the whole name is kept and the answer is "Q2 2". I would not turn "Q2" into "Q 2", since the digit is probably part of the word. A name of digits only, such as "2", trims to nothing and is likewise kept whole.

Counting always begins at 2 instead of continuing from the typed number. A taken "Total 7" can therefore yield "Total 2" when that is free. The lowest free number is predictable, and it spares me parsing digits that might not fit an int. The loop ends because only a finite set of names can be taken and each round moves on to a higher number.

Some names cannot be mended by a number. A blank name, one without alphanumeric characters, or one containing "%(" gets null. Without that guard a name of only punctuation that nothing else holds would come back unchanged, as a suggestion the validators refuse, while "%(" would remain in every candidate. I state the three conditions together in the new method because there only a yes or no is needed. They have to stay in step with the form rules in ValidateParameterName, and the comment says so.

If the typed name is already free under all the rules, the method returns it trimmed and otherwise untouched. It never writes InvalidReason, so it can be called before or after validation. The tokens are fetched once per call and then searched for each candidate, as there is no reason to ask the token service again on every round.

The root is required, also when the name is for an output. ValidateOutputParameterName has no root and I leave its signature alone, so the existing calls compile as they do now. A caller wanting a suggestion for an output passes the same root it uses for inputs.

Tests should pin the cases above: "Total" against "total", "Total 2" when both are in use, "Q2", and null for blank, punctuation-only and "%(" names. One should give a clashing token without a prefix and check that a prefixed token of the same name is ignored. Another should type each reserved name and expect it numbered. Finally, both validators should be checked for the same reasons as before, since their conditions now live in shared helpers.

@@ -6,7 +6,7 @@
 namespace Obnevio.Workflow.ComponentModel
 {
 	/// <summary>
-	/// Utility class providing common parameter validation logic
+	/// Utility class providing common parameter validation and name suggestion logic
 	/// that can be reused by multiple UI's
 	/// </summary>
 	public static class ParameterValidator
@@ -28,15 +28,12 @@
 
 			if ( string.IsNullOrEmpty( e.InvalidReason ) )
 			{
-				IProxyTokenService tokenService = root.GetTokenService();
-				TokenCollection tokenCollection = tokenService.GetRootTokens( root, RootTokenTypes.InputParameters | RootTokenTypes.OutputParameters );
+				TokenCollection tokenCollection = GetParameterTokens( root );
 				foreach ( TokenData td in tokenCollection )
 				{
 					foreach ( Token t in td.GetAllTokens() )
 					{
-						// Only tokens shown without an activity prefix can clash with a bare
-						// parameter name.
-						if ( t.DoNotPrependActivityName && string.Equals( t.Name, name, StringComparison.CurrentCultureIgnoreCase ) )
+						if ( ClashesWithToken( t, name ) )
 						{
 							if ( t.HasMetaFlag( TokenMetaFlags.BusinessProcess ) )
 							{
@@ -55,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Gets the tokens that a parameter name must not clash with
+		/// </summary>
+		private static TokenCollection GetParameterTokens( ICompositeActivityProxyEx root )
+		{
+			IProxyTokenService tokenService = root.GetTokenService();
+			return tokenService.GetRootTokens( root, RootTokenTypes.InputParameters | RootTokenTypes.OutputParameters );
+		}
+
+		private static bool ClashesWithToken( Token t, string name )
+		{
+			// Only tokens shown without an activity prefix can clash with a bare parameter name.
+			return t.DoNotPrependActivityName && string.Equals( t.Name, name, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
 		/// Implements validation logic for an output parameter name. This takes into account any existing signals and variables
 		/// within this workflow and the child workflow's InvokeWF tokens
 		/// </summary>
@@ -67,15 +79,22 @@
 
 			if ( string.IsNullOrEmpty( e.InvalidReason ) )
 			{
-				// These names are reserved for the tokens an invoking workflow adds, so an output
-				// with the same name would be ambiguous.
-				if ( name.Equals( Resources.InvokeWorkflow_CompletedToken, StringComparison.CurrentCultureIgnoreCase )
-					|| name.Equals( Resources.InvokeWorkflow_DurationToken, StringComparison.CurrentCultureIgnoreCase )
-					|| name.Equals( Resources.InvokeWorkflow_TerminationReasonToken, StringComparison.CurrentCultureIgnoreCase ) )
+				if ( IsReservedOutputName( name ) )
 				{
 					e.InvalidReason = string.Format( Resources.Parameters_Validation_ConflictsWithInvokeWF, e.NewName );
 				}
 			}
+		}
+
+		/// <summary>
+		/// These names are reserved for the tokens an invoking workflow adds, so an output
+		/// with the same name would be ambiguous
+		/// </summary>
+		private static bool IsReservedOutputName( string name )
+		{
+			return name.Equals( Resources.InvokeWorkflow_CompletedToken, StringComparison.CurrentCultureIgnoreCase )
+				|| name.Equals( Resources.InvokeWorkflow_DurationToken, StringComparison.CurrentCultureIgnoreCase )
+				|| name.Equals( Resources.InvokeWorkflow_TerminationReasonToken, StringComparison.CurrentCultureIgnoreCase );
 		}
 
 		/// <summary>
@@ -111,5 +130,56 @@
 				e.InvalidReason = string.Format( Resources.Parameters_Validation_ConflictsWithExisting, e.NewName );
 			}
 		}
+
+		/// <summary>
+		/// Suggests a free name, based on the new name, that is usable as either an input or an output parameter.
+		/// Returns null if the new name is badly formed, as a number cannot mend that
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="root">the root of the project</param>
+		public static string SuggestParameterName( ParametersControl.ValidateNameEventArgs e, ICompositeActivityProxyEx root )
+		{
+			string typed = e.NewName.Trim();
+
+			// Keep in step with the form rules in ValidateParameterName.
+			if ( string.IsNullOrEmpty( typed ) || !typed.HasAlphaNumericCharacters() || typed.Contains( "%(" ) )
+			{
+				return null;
+			}
+
+			// A separate number at the end is replaced, so "Total 2" leads to "Total 3", not "Total 2 2".
+			string stem = typed.TrimEnd( "0123456789".ToCharArray() );
+			if ( !stem.EndsWith( " ", StringComparison.Ordinal ) )
+			{
+				stem = typed + " ";
+			}
+
+			TokenCollection tokenCollection = GetParameterTokens( root );
+			string candidate = typed;
+			for ( int number = 2; IsNameTaken( e, tokenCollection, candidate.ToLower() ); number++ )
+			{
+				candidate = stem + number;
+			}
+			return candidate;
+		}
+
+		private static bool IsNameTaken( ParametersControl.ValidateNameEventArgs e, TokenCollection tokenCollection, string name )
+		{
+			if ( IsReservedOutputName( name ) || e.OtherNames.Contains( name, StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				return true;
+			}
+			foreach ( TokenData td in tokenCollection )
+			{
+				foreach ( Token t in td.GetAllTokens() )
+				{
+					if ( ClashesWithToken( t, name ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
